When ISO code control is on, the language import writes the code back into every source row, even if the row already holds the right value, and twice when the code is corrected. Avoid these needless row writes so large imports run faster, with stored codes and warnings unchanged.

For each source row the loop reads the code, upper-cases it and assigns it to dr["code"] before the ISO lookup even runs. If the lookup returns something different, dr["code"] is assigned again. Assigning to a DataRow outside an explicit edit is not a cheap field store: each assignment opens and closes a row edit, with a new record version, change events and constraint and index checks. Most rows of a clean source probably already carry the right code, so that work buys nothing.

The final value is known as soon as the lookup returns: the converted code if there is one, otherwise the upper-cased code. So I run the lookup first and write once, only when the cell differs. I compare against the raw cell rather than the result of GetSafeValue, because that helper may tidy the value on the way out, and a cell it had tidied would then wrongly be taken as already correct. Suspending the table's checks around the loop would also cut the cost, but it touches constraint handling and needs restoring on the early returns.

Suppose the cell holds "DE" and the lookup returns "DE": today there is one write, afterwards none. Suppose it holds "ger" and the lookup returns "DE": today the row is written as "GER" and then "DE", afterwards only as "DE", and the warning row still gets "GER" in its Frn field. A null code still becomes an empty string, since a DBNull cell never equals a string, so the write happens.

The write has to come before either branch, because both build a TzDataRow from dr and must see the same code as now. One side effect remains to be checked: an untouched row no longer changes its RowState, which the base import probably ignores. A test should pin the stored code and warnings for a null, a lower-case, an unmatched and a corrected code, and count ColumnChanging events: none for an already correct row, one for a corrected one.

@@ -53,12 +53,16 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // A null code becomes an empty string. The upper-cased code is written back
-                    // into the source row so `base.Import` stores it. For example, "de" is stored
-                    // as "DE".
+                    // A null code becomes an empty string. Any other code is upper-cased before
+                    // the ISO lookup.
                     string code = DataRowHelper.GetSafeValue<String>(dr, "code", null)?.ToUpper() ?? String.Empty;
-                    dr["code"] = code;
                     string converted = converter.Value.GetISOValue(code);
+                    // The converted code, or the upper-cased one without a match, goes back into
+                    // the source row so `base.Import` stores it. Every write to a DataRow is a
+                    // full row edit, so it is made once and only when the cell differs.
+                    string stored = converted ?? code;
+                    if (!stored.Equals(dr["code"]))
+                        dr["code"] = stored;
                     // A null result means no ISO match. The row is still imported, but a warning
                     // is recorded, and any non-`NoError` result from `AddError` stops the import.
                     if (converted == null)
@@ -69,9 +73,8 @@
                     }
                     else if (converted != code)
                     {
-                        // The source row takes the converted code, while the warning row keeps the
-                        // original code in its `Frn` field so both can be reported.
-                        dr["code"] = converted;
+                        // The source row already holds the converted code, while the warning row
+                        // keeps the upper-cased original in its `Frn` field so both can be reported.
                         TzDataRow row = new TzDataRow(dr);
                         row[TzLanguageFrnFilter.Code].Value = code;
 
